The episode fan can show the wrong series. If someone leaves the episode view while its feed is still downloading and opens another series, the earlier download still lands. It replaces the newer episodes, or fills a fan that has already been left. The feed is also swapped in from the background thread before it is ready, and the fan-clearing that runs after leaving can wipe out a newly loaded series.

Only the latest request should ever reach the screen. Leaving the view should abandon its pending load and take down the loading indicator.

LoadEpisodes starts a fetch through a delegate's BeginInvoke. LoadEpisodesCore then runs on a thread-pool thread. Its first act is to assign the fetched XDocument straight to this.document. Only afterwards does it walk the catalog_title elements and append a position child to each. Finally it marshals the fan update to the UI thread with Dispatcher.Invoke. In that update it empties the fan, sets ListSize, shows position 1, fades EpisodeBox in and hides the waiter. Nothing ties the completion to the call that started it. Whatever fetch finishes last wins, no matter which series the view shows by then.

That gives three concrete failures. First, the worker publishes the feed to the shared field before numbering it. For a short window this.document holds a feed whose titles have no position element. If the UI thread calls LoadTitleAtIndex in that window, for instance from a CenterItemChanged raised by the still-visible old fan, Element("position") returns null and the query throws. Second, a slow fetch can complete after the view has been left, or after another series was opened. Third, Hide schedules this.Episodes.ListSize = 0 in the Completed handler of a 300 ms zoom. If a new load is applied within those 300 ms, the old Hide empties the new fan.

The caller makes the view visible, turns hit testing on and calls LoadEpisodes with the poster, URL, title and its own back delegate. So the same control is reused for every series. Here is the interleaving I care about. Series A is opened and its fetch is slow. The user presses Back, which runs Hide and then backDelegate(false). Then the user opens series B, whose fetch is quick. When A's fetch finally returns, the present code sets this.document to A's feed and rebuilds the fan with A's episode count. It loads A's first title next to SeriesTitle, which still reads B's name. From then on, card selection hands A's feed to the detail view. With the change, the generation values run 1 for A's load, 2 for the Hide and 3 for B's load. A's completion carries 1, sees 3 as current, and returns before touching anything. B stays on screen.

A simpler case: the user presses Back while A is still loading and opens nothing else. Today the waiter stays up until A's fetch ends. Then EpisodeBox fades to opacity 1 and the fan fills while Back and SeriesTitle are at 0 and hit testing is off. The view is probably collapsed by the caller by then, but its state is still wrong for the next opening. With the change, Hide sees the load as pending and hides the waiter at once. A's completion is dropped.

My fix is a load generation. Every LoadEpisodes call raises an integer counter and captures the new value. It passes that value to the worker through the delegate, whose signature gains an int parameter. The delegate type is private, so nobody outside relies on it. Hide raises the same counter, because leaving the view should abandon the load exactly as a new load does. On the UI thread, the completion compares its captured value with the current one through a small IsCurrentLoad helper. If they differ, it does nothing. The counter is only read and written on the UI thread. LoadEpisodes, Hide and the Dispatcher.Invoke bodies all run there. The worker only carries its copy as a plain argument. So the counter needs no locking.

I considered cancelling the download itself. Nothing here offers a cancellable fetch, though. GetArbitraryUrl is a blocking call that returns a document. Dropping the result is the honest option within this file. I also considered comparing the requested Uri with the latest one instead of a counter. That fails when the same series is opened twice. It also cannot express "the view was left", which is the case Hide needs. A boolean busy flag that refuses new loads would block the user rather than let the newest request win.

The worker now keeps the fetched feed in a local and does the numbering on that local. It publishes the feed to this.document only inside the UI-thread callback, after the generation check passes. The field is then never half-numbered and never written off the UI thread. I also set document before calling EmptyContent and ListSize. Any CenterItemChanged the fan raises during those calls then reads the new, fully numbered feed rather than the old one. The numbering itself is unchanged: titles still get 1, 2, 3 in document order. LoadTitleAtIndex(1) still shows the first. The comment on the document field, which says it is written on the worker thread, has to be rewritten, and so does the comment at the top of LoadEpisodesCore.

The loading indicator needs care. Today only the completion hides it. If a completion is now dropped because Hide superseded it, nobody would hide the waiter. So I add a loadPending flag. LoadEpisodes sets it right where it calls Waiter.Show, as before. The current completion clears it, on both the null-feed path and the success path, before hiding the waiter. Hide checks it: if a load is still pending, Hide clears the flag and hides the waiter itself. When a new load supersedes an older one without a Hide in between, the flag simply stays true. Waiter.Show is called again as it is today, and the newer completion hides it. A stale completion never touches the waiter, so one load cannot take the indicator down while the newest is still running.

The delayed clearing in Hide captures the generation that Hide just produced. Its Completed handler empties the fan only if that generation is still current. If the view was loaded again within the 300 ms, the handler leaves the fan alone. That creates one more gap: a reload that arrives inside the window would otherwise keep the old series' cards in the fan until the new feed lands. Those cards are invisible because LoadEpisodes zeroes EpisodeBox's opacity, but probably still hit-testable. So LoadEpisodes now also sets ListSize to 0 right after zeroing that opacity. A fresh load always starts from an empty, invisible fan, which is the state the fan is normally in after a Hide anyway.

That changes one documented detail. On a null feed, the current comment says the fan is "left as it was". It is now left empty, because the load emptied it when it started. I rewrite that comment. Since the only caller opens this view after the previous visit ended in Hide, the fan was already empty in practice. The visible behaviour for a failed fetch is the same: the waiter goes away and the view shows the series title and Back with no cards.

Edge cases: BackFromMovieDetailView with remove set goes through Hide too, so it also bumps the generation. No load is pending at that point, so only the counter changes. The Back button still calls Hide and then backDelegate(false) exactly as before. A feed with zero titles still leaves EpisodeBox at opacity 0 and still hides the waiter. LoadTitleAtIndex, the runtime and rating formatting, and the card contents are untouched.

A test should pin down four things. A completion whose generation was superseded by a later LoadEpisodes leaves document, ListSize and the shown title at the later series' values. A Hide during a pending load hides the waiter exactly once, and the late completion neither fills the fan nor fades EpisodeBox in. Hide's 300 ms clearing does not empty a fan filled by a load that started after it. Finally, document is never observable on the UI thread with titles lacking a position element.

@@ -26,10 +26,22 @@
     public partial class EpisodeView : UserControl
     {
         /// <summary>
-        /// Feed set by LoadEpisodesCore; it is written on the worker thread and then read on the UI
-        /// thread by LoadTitleAtIndex and when a card is selected.
+        /// Feed of the load currently shown. LoadEpisodesCore fetches and numbers a feed on the
+        /// worker thread and publishes it here on the UI thread, where LoadTitleAtIndex and card
+        /// selection read it; a feed from a superseded load is never published.
         /// </summary>
         private XDocument document = null;
+        /// <summary>
+        /// Raised by every LoadEpisodes call and every Hide, so a fetch or a delayed clearing of
+        /// the fan that started under an older value knows it has been superseded. Only touched on
+        /// the UI thread.
+        /// </summary>
+        private int loadGeneration = 0;
+        /// <summary>
+        /// True from LoadEpisodes until its feed is applied or dropped by Hide, so Hide can take
+        /// down the loading indicator that the abandoned fetch will no longer hide.
+        /// </summary>
+        private bool loadPending = false;
         private int currentIndex = 0;
         private int totalItems = 0;
         /// <summary>
@@ -155,18 +167,45 @@
             this.QueueBoxScaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, animation);
         }
 
+        /// <summary>
+        /// True while generation is the value of the latest LoadEpisodes call and no Hide has
+        /// happened since; call on the UI thread only.
+        /// </summary>
+        private bool IsCurrentLoad(int generation)
+        {
+            return generation == this.loadGeneration;
+        }
+
         private void Hide()
         {
             this.IsHitTestVisible = false;
+
+            // Leaving abandons any fetch still running: its feed is dropped when it arrives, so the
+            // loading indicator it would have hidden is taken down here instead.
+            this.loadGeneration++;
+            int hideGeneration = this.loadGeneration;
+            if (this.loadPending)
+            {
+                this.loadPending = false;
+                MainView.Instance.LoadingView.Waiter.Hide();
+            }
+
             DoubleAnimation animation = new DoubleAnimation(0.0, new Duration(TimeSpan.FromMilliseconds(300.0)));
             this.EpisodeBox.BeginAnimation(UIElement.OpacityProperty, animation);
             this.SeriesTitle.BeginAnimation(UIElement.OpacityProperty, animation);
             this.Back.BeginAnimation(UIElement.OpacityProperty, animation);
 
             // The fan zooms to 1.3 while fading, and is emptied only once the zoom completes, so
-            // the cards stay on screen during it.
+            // the cards stay on screen during it. If the view is loaded again within those 300 ms
+            // the generation has moved on and the newly loaded episodes are left alone.
             animation = new DoubleAnimation(1.3, new Duration(TimeSpan.FromMilliseconds(300.0)));
-            animation.Completed += (d, e) => { this.Episodes.ListSize = 0; };
+            animation.Completed += (d, e) =>
+            {
+                if (this.IsCurrentLoad(hideGeneration))
+                {
+                    this.Episodes.ListSize = 0;
+                }
+            };
             animation.FillBehavior = FillBehavior.Stop;
             this.QueueBoxScaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, animation);
             this.QueueBoxScaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, animation);
@@ -206,6 +245,12 @@
         public void LoadEpisodes(BitmapImage posterArt, Uri location, string seriesTitle, InstantQueueView.BackFromMovieDetailViewDelegate backDelegate)
         {
             this.backDelegate = backDelegate;
+
+            // Every call starts a new generation, so a fetch still running for an earlier series
+            // is superseded and its feed is dropped when it arrives.
+            this.loadGeneration++;
+            int generation = this.loadGeneration;
+            this.loadPending = true;
             MainView.Instance.LoadingView.Waiter.Show();
 
             AnimationHelper.FadeIn(this.SeriesTitle, 1.0, TimeSpan.FromMilliseconds(400.0), TimeSpan.FromMilliseconds(300.0));
@@ -218,30 +263,43 @@
             // the next fade-in.
             this.EpisodeBox.BeginAnimation(UIElement.OpacityProperty, null);
             this.EpisodeBox.Opacity = 0.0;
+            // Cards of an earlier series do not linger while this load runs, even when a Hide's
+            // delayed clearing was skipped because this load started within its 300 ms.
+            this.Episodes.ListSize = 0;
 
             LoadEpisodesDelegate worker = new LoadEpisodesDelegate(this.LoadEpisodesCore);
             // BeginInvoke runs LoadEpisodesCore on a thread-pool thread, so the fetch does not
-            // block the UI thread.
-            worker.BeginInvoke(location, null, null);
-        }
-
-        private delegate void LoadEpisodesDelegate (Uri location);
-        private void LoadEpisodesCore(Uri location)
-        {
-            // Runs off the UI thread; every UI change below is marshalled through
-            // Dispatcher.Invoke.
-            this.document = MainView.ZalrilixFramework.GetArbitraryUrl(location);
-
-            // On a null feed only the loading indicator is hidden and the fan is left as it was.
-            if (this.document == null)
-            {
-                this.Dispatcher.Invoke(new System.Windows.Forms.MethodInvoker(() => MainView.Instance.LoadingView.Waiter.Hide()), null);
+            // block the UI thread; the generation travels with it.
+            worker.BeginInvoke(location, generation, null, null);
+        }
+
+        private delegate void LoadEpisodesDelegate (Uri location, int generation);
+        private void LoadEpisodesCore(Uri location, int generation)
+        {
+            // Runs off the UI thread and works only on a local feed; this.document and every UI
+            // change are touched inside Dispatcher.Invoke, and only while generation is still the
+            // current one.
+            XDocument feed = MainView.ZalrilixFramework.GetArbitraryUrl(location);
+
+            // On a null feed only the loading indicator is hidden; the fan, emptied when the load
+            // started, stays empty.
+            if (feed == null)
+            {
+                this.Dispatcher.Invoke(new System.Windows.Forms.MethodInvoker(() =>
+                {
+                    if (this.IsCurrentLoad(generation))
+                    {
+                        this.loadPending = false;
+                        MainView.Instance.LoadingView.Waiter.Hide();
+                    }
+                }), null);
                 return;
             }
 
             // Numbers the titles 1, 2, 3 and so on in document order by appending a position
-            // element to each; LoadTitleAtIndex finds titles through these numbers.
-            var tracks = from title in document.Descendants("catalog_title") select title;
+            // element to each before the feed is published; LoadTitleAtIndex finds titles through
+            // these numbers.
+            var tracks = from title in feed.Descendants("catalog_title") select title;
             int count = 1;
             foreach (XElement track in tracks)
             {
@@ -251,6 +309,17 @@
 
             this.Dispatcher.Invoke(new System.Windows.Forms.MethodInvoker(() =>
             {
+                // A feed that arrives after the view was left or loaded again is dropped, so it
+                // can neither replace newer episodes nor fill a fan that is being hidden.
+                if (!this.IsCurrentLoad(generation))
+                {
+                    return;
+                }
+
+                this.loadPending = false;
+                // Published before the fan is touched, so any center change it raises reads the
+                // new, fully numbered feed.
+                this.document = feed;
                 this.Episodes.EmptyContent();
                 this.currentIndex = 0;
                 this.totalItems = this.document.Descendants("catalog_title").Count();
